The filter parsing and panel delegate setup in the macOS file dialog helper are harder to follow than they need to be. Extension extraction is written inline inside a nested loop, with a multi-dot branch whose inner condition is always true and an emptiness check that tests the same thing twice. The delegate attach, register and release steps are scattered and numbered across two methods. The native trampoline packs handle selection and lookup into one long expression. I want this reorganised so each step reads on its own, while every caller gets exactly the same extension lists, delegates and results as today.

SetAllowedFileTypes does three jobs at once. It walks the filter tuples and splits each pattern on semicolons. For each part it works out a bare extension inline. Once the loops finish, it builds an OpenSavePanelDelegate, sends it to the panel with setDelegate:, and registers it in the delegates dictionary. The extension logic is the noisiest part. It trims leading asterisks and dots. If a dot remains, it computes LastIndexOf, then guards with `_lastDotIndex < _fileType.Length`, a condition that always holds for an index LastIndexOf returns. The existing comment has to explain that the guard does nothing. The substring call then spells out a length that is simply the rest of the string. Finally the add condition checks `_fileType.Length > 0` and `!String.IsNullOrEmpty(_fileType)`, which are the same test on a non-null string.

I want a small private ExtractFileType that maps one filter part to its extension. A negative LastIndexOf already means there is no dot, so the Contains check and the dead bounds check collapse into `_lastDotIndex >= 0`, and `Substring(_lastDotIndex + 1)` replaces the two-argument form. The TrimEnd('*') step and its comment about "*.scml" move into the helper unchanged. The loop body is then just the "*.*" early return, one call, and a single `Length > 0` plus Contains check before adding.

The "*.*" test stays in the loop, not in the helper. It compares the raw part before any trimming and makes the whole method return a fresh empty list with no delegate attached. That is control flow for the method, not extension parsing, and keeping it in place keeps its behaviour exact. It still fires even when earlier filters have already filled the list.

Some example values check the equivalence. For a filter of ("Images", "*.png;*.jpg"), both parts trim to "png" and "jpg", neither contains a dot, and the list is png, jpg under both versions. For "*.tar.gz", the trim gives "tar.gz", the last dot is at index 3, and the result is "gz" either way. For "*.tar.*", the trim gives "tar.*", the text after the last dot is "*", and TrimEnd leaves "". That part is skipped in both versions because the length check rejects it. A part that is empty because the pattern ends with a semicolon also trims to "" and is skipped as before.

The delegate handling moves into a second helper, AttachPanelDelegate. It constructs the delegate from the list, sends setDelegate:, and adds the delegate to the dictionary, in the same order as now. I keep delegates.Add rather than the indexer. Today, calling SetAllowedFileTypes twice on one handle without running the panel in between throws, and switching to the indexer would quietly change that. This is a refactor, so that behaviour stays. The call happens exactly where the inline block was: inside the `_filterCount > 0` branch and after the loops. Non-empty filters whose parts all reduce to nothing still attach a delegate with an empty list, and an empty filter list still attaches nothing. The "1st/2nd/3rd/4th" comments only made sense as a walkthrough spread over two methods, so I reword them to describe each helper's own steps.

In RunModalDialog, the ContainsKey check before Remove is redundant. Dictionary.Remove already returns false when the key is absent and does not throw, so one Remove call does the same thing. The comment about the delegate being collected once the dialog closes stays, with the "4th" prefix dropped.

The trampoline builds one long expression that picks between global_handle and local_handle, resolves the GCHandle, takes Target and casts it. I split the choice of handle into its own local. The lookup then reads as one FromIntPtr(...).Target call with the same explicit cast. I do not switch to `as`, because that would turn a wrong-type target from an exception into a silently skipped callback. The null check and the invocation stay exactly as they are.

I considered going further, for example turning the outer for loop into a foreach over the tuples, or moving the whole parse into a function that returns the list. The index loop is harmless, though, and rewriting it adds lines without adding clarity. Keeping the "*.*" early return at the call site also argues against moving the whole loop elsewhere. The open and save dialogs both pass their Filters straight in, and the save dialog keeps the returned list as m_fileTypeList. So the return value's contents and order must match exactly, and they do: the order of first appearance and the deduplication through Contains are untouched.

The names SetDirectoryURL, SetAllowedFileTypes and RunModalDialog, their signatures and their results all stay the same. The new helpers are private statics in the same class. They use only members the file already uses: Cocoa.SendVoid, m_sSelSetDelegate, OpenSavePanelDelegate and the delegates dictionary. No import changes are needed.

A test should pin ExtractFileType on "*.png" giving "png", "*.tar.gz" giving "gz", "*.tar.*" and "" giving empty, and "png" giving "png". Through the public method, it should pin that duplicates across filters collapse, that "*.*" anywhere returns an empty list, and that a second SetAllowedFileTypes on one handle before RunModalDialog still throws. It should also check that RunModalDialog on a handle with no registered delegate still returns normally.

@@ -20,7 +20,8 @@
         {
             // The block literal holds a GCHandle of the managed completion handler to invoke.
             BlockLiteral *_blockLiteral = (BlockLiteral *)_block;
-            OpenSaveFileCompletionHandler _completionHandler = (OpenSaveFileCompletionHandler)(((_blockLiteral->global_handle != IntPtr.Zero) ? GCHandle.FromIntPtr(_blockLiteral->global_handle).Target : GCHandle.FromIntPtr(_blockLiteral->local_handle).Target));
+            IntPtr _handle = (_blockLiteral->global_handle != IntPtr.Zero) ? _blockLiteral->global_handle : _blockLiteral->local_handle;
+            OpenSaveFileCompletionHandler _completionHandler = (OpenSaveFileCompletionHandler)GCHandle.FromIntPtr(_handle).Target;
 
             if (_completionHandler != null)
             {
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// Reduces one filter part such as "*.png" to its bare extension. Multi-dot patterns
+        /// keep only the last segment; for example "*.tar.gz" yields "gz". The result may be empty.
+        /// </summary>
+        static string ExtractFileType(string _filterPart)
+        {
+            string _fileType = _filterPart.TrimStart('*', '.');
+            int _lastDotIndex = _fileType.LastIndexOf('.');
+            if (_lastDotIndex >= 0)
+            {
+                _fileType = _fileType.Substring(_lastDotIndex + 1);
+            }
+            /* Get rid of the wildcard character, incase they specified a filter like "*.scml"
+            rather than a filter like "*.scml;"*/
+            return _fileType.TrimEnd('*');
+        }
+
+        /// <summary>
         /// Turns filters such as ("Images", "*.png;*.jpg") into the distinct extensions
         /// ["png","jpg"] and attaches a delegate that restricts the panel to them. Any "*.*" part
         /// returns an empty list and attaches no delegate.
@@ -78,39 +96,15 @@
                             return new List<string>();
                         }
 
-                        // Multi-dot patterns keep only the last segment; for example "*.tar.gz"
-                        // yields "gz".
-                        string _fileType = _filterPart.TrimStart('*', '.');
-                        if (_fileType.Contains("."))
-                        {
-                            int _lastDotIndex = _fileType.LastIndexOf('.');
-                            // The condition always holds for an index found by LastIndexOf, so the
-                            // substring after the last dot is always taken.
-                            if (_lastDotIndex < _fileType.Length)
-                            {
-                                _fileType = _fileType.Substring(_lastDotIndex + 1, _fileType.Length - _lastDotIndex - 1);
-                            }
-                        }
-                        /* Get rid of the wildcard character, incase they specified a filter like "*.scml"
-                        rather than a filter like "*.scml;"*/
-                        _fileType = _fileType.TrimEnd('*');
-                        if (_fileType.Length > 0 && !String.IsNullOrEmpty(_fileType) && !_retVal.Contains(_fileType))
+                        string _fileType = ExtractFileType(_filterPart);
+                        if (_fileType.Length > 0 && !_retVal.Contains(_fileType))
                         {
                             _retVal.Add(_fileType);
                         }
                     }
                 }
-				
-				// 1st, we create our delgate object and get it's handle
-				OpenSavePanelDelegate _panelDelegate = new OpenSavePanelDelegate(_retVal);
-				
-				// 2nd, we assign our delegate object to our file panel
-				Cocoa.SendVoid (_dialogHandle, m_sSelSetDelegate, _panelDelegate.DelegateObjectPtr);
-				
-				// 3rd, we need to keep a reference to the delegate during the lifetime of the 
-				// dialog it attaches itself to, because the number of times panel:shouldEnableURL: 
-				// will be called is unknown.  
-                delegates.Add(_dialogHandle, _panelDelegate);
+
+                AttachPanelDelegate(_dialogHandle, _retVal);
             }
             return _retVal;
         }
@@ -123,18 +117,31 @@
         {
             NSFileHandlingResult _retVal = (NSFileHandlingResult)Cocoa.SendInt (_dialogHandle, m_sSelRunModal);
 
-            // 4th, we remove any reference we were holding to our delegate object
+            // We remove any reference we were holding to our delegate object
 			// It gets garbage collected once the dialog is closed
-			if (delegates.ContainsKey(_dialogHandle))
-			{
-				delegates.Remove(_dialogHandle);
-			}
+			delegates.Remove(_dialogHandle);
 			
             // For some reason, using file pickers seems to mess up context
             GameWindow.RestoreContext();
             
             return _retVal;
         }
+
+        /// <summary>
+        /// Attaches a delegate restricting the panel to the given extensions and keeps it alive
+        /// until RunModalDialog releases it.
+        /// </summary>
+        static void AttachPanelDelegate(IntPtr _dialogHandle, List<string> _fileTypes)
+        {
+            // We create our delegate object and assign it to our file panel
+            OpenSavePanelDelegate _panelDelegate = new OpenSavePanelDelegate(_fileTypes);
+            Cocoa.SendVoid (_dialogHandle, m_sSelSetDelegate, _panelDelegate.DelegateObjectPtr);
+
+            // We need to keep a reference to the delegate during the lifetime of the
+            // dialog it attaches itself to, because the number of times panel:shouldEnableURL:
+            // will be called is unknown.
+            delegates.Add(_dialogHandle, _panelDelegate);
+        }
         #endregion
     }
 }
